The "add touch software" dialog shows every built-in entry of a tab in one plain list, and the only way to find one is to scroll and click. A tab with many defaults is slow to go through, and the keyboard is no help.

Add a filter box above the list that narrows the rows to names containing the typed text, ignoring case. When exactly one row matches, it should be selected so Enter adds it. The dialog should still return the chosen entry as it does today, and Cancel must still leave the caller's entry untouched.

Today the constructor builds one appSetting per default of the tab. The count comes from Setting.DEFAULT_LIST_NUM[_tabID], and name, quoted path and icon are read through Setting.GetDefaultValue, with Setting.GetThemeIcon used for the Home tab. Each name is pushed into listBox_app in the same loop. ok_Click then relies on one fact: row n of the list box is appList[n]. The comment above it says so. OK starts disabled and is enabled only when SelectedIndexChanged reports a selection, so ok_Click never sees an unselected list.

Nothing is missing for a short tab, but the dialog offers no way to narrow a long list. The list box has no search, and its own type-ahead matches only the first letters of a name. A name that contains a word somewhere in the middle cannot be reached that way. I want a text box at the top of the dialog. Typing in it keeps only the rows whose appName contains the text.

The one structural problem is the index mapping. Once rows are filtered, the list box index no longer equals the appList index, and ok_Click would copy the wrong entry. I see two ways out. One is to rebuild appList itself for each filter. That would throw away the constructed settings and repeat the Setting reads on every keystroke. The other is to keep appList as the fixed catalogue and hold a separate list of the appList ids currently shown, in row order. I take the second. I add a List<int> shownIDs, initialised at the field so it exists before the constructor body runs. ok_Click then reads appList[shownIDs[listBox_app.SelectedIndex]]. That needs using System.Collections.Generic. I fix the ok_Click comment and the constructor comment so they describe the mapping instead of the old equality.

Filling the list moves out of the constructor loop into a FillList(string filter) method. The loop still builds appList exactly as before. It just no longer calls Items.Add, and FillList(string.Empty) runs once after it. FillList remembers which appList id is selected, if any. It then clears the items and shownIDs and walks appList in order, adding every entry whose name contains the filter by IndexOf with StringComparison.CurrentCultureIgnoreCase. An empty filter takes every entry. The whole rebuild sits between BeginUpdate and EndUpdate so the box does not flicker on each keystroke.

After the rebuild, FillList selects the remembered row again if that entry is still shown. Filtering should not silently drop a choice the user has already made. If nothing was selected, the filter is not empty and exactly one row is left, that row is selected, so typing a distinctive part of a name and pressing Enter is enough. The form's AcceptButton is already ok, so Enter in the text box clicks OK whenever OK is enabled, and does nothing while it is disabled. The single-match rule is limited to a non-empty filter on purpose. A tab that has exactly one default must still open with nothing selected and OK disabled, as it does now. At the end, FillList sets ok.Enabled from the current selection, the same test the SelectedIndexChanged handler uses.

Items.Clear on a box with a selection raises SelectedIndexChanged, which disables OK during the rebuild. The handler only reads SelectedIndex, so that is harmless, and the final line of FillList leaves OK in the correct state. In the constructor I keep the explicit ok.Enabled = false after FillList(string.Empty). With an empty filter and nothing remembered, FillList selects nothing, so the line agrees with it and states the invariant where ok_Click depends on it.

The text box's TextChanged handler calls FillList with the trimmed text. A stray space before or after the word should not hide everything, and whitespace alone behaves like an empty filter. I also add a KeyDown handler on the text box for the Down arrow. If the list has rows, it selects the first one when nothing is selected, moves focus into the list and marks the key handled. From there the list box's own arrow keys work, so the dialog can be used from the keyboard alone. On an empty list, Down does nothing.

The layout changes are plain designer edits. A label reading 絞り込み: and the filter text box go on the first line. The label is at (12, 15), and the box is at (76, 12) with a width of 236, so it ends at x 312, the same right edge as the list. The list moves down to (12, 38) and keeps its 300 by 160 size. OK and Cancel move from y 184 to y 210, and the client height grows from 219 to 245. The tab order becomes label 0, text box 1, list 2, OK 3, Cancel 4. A label takes no focus, so the dialog now opens with the caret in the filter box instead of on the list. That is the one thing a user notices before typing anything.

Here is a concrete case. Suppose a tab has three defaults named Calculator, Calendar and Clock, at ids 0, 1 and 2. Today the rows are those three in that order, and choosing row 2 copies appList[2], Clock, into the caller's appSetting. With the change and an empty filter, shownIDs is [0, 1, 2] and choosing row 2 copies the same entry. Typing "cal" leaves Calculator and Calendar with shownIDs [0, 1], and nothing is selected, so OK stays disabled. Typing "CLO" leaves only Clock, with shownIDs [2]. Row 0 is selected automatically, OK is enabled, and Enter copies appList[shownIDs[0]], which is appList[2], so the path and icon are Clock's. If the user had selected Calendar and then typed "da", Calendar is still shown and stays selected.

A filter that matches nothing leaves an empty list and OK disabled, so ok_Click cannot run with index -1. The guarantee the old comment gave still holds through shownIDs. Names should not be null: the present code already passes every appName to Items.Add, which would throw on null, so GetDefaultValue probably always returns a string. IndexOf can rely on that as well.

What the caller gets does not change. The constructor signature and GetValue are unchanged, and GetValue still returns the same object that was passed in. OK copies appName, appPath and appIcon from the chosen entry as before, and after Cancel the object is untouched because ok_Click never runs. The quoted path and the theme icon for Home are still built in the constructor loop, so they are the same with or without a filter.

A test should pin down a few points. With no filter the rows and their mapping are identical to today. A filter narrows by substring regardless of case, and a single match is selected while several matches are not. A selection survives a filter that still contains it. OK copies the entry by its appList id, not by its row. The case worth covering explicitly is a filter whose single match sits at row 0 but has a non-zero id. That is exactly where the old ok_Click indexing would have copied the wrong entry.

@@ -5,6 +5,7 @@
  * Cancel the object is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SubLcdUtility
@@ -17,6 +18,10 @@
 	{
 		private appSetting appSetting_add;
 		private appSetting[] appList;
+		// appList ids of the rows currently shown in listBox_app, in row order.
+		private List<int> shownIDs = new List<int>();
+		private System.Windows.Forms.Label label_filter;
+		private System.Windows.Forms.TextBox textBox_filter;
 		private System.Windows.Forms.ListBox listBox_app;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
@@ -45,9 +50,9 @@
 				{
 					appList[id].appIcon = Setting.GetDefaultValue(_tabID, id, Setting.REG_APPICON);
 				}
-				listBox_app.Items.Add(appList[id].appName);
-			}
-			// OK stays disabled until a row is selected, so ok_Click can index appList without a
+			}
+			FillList(string.Empty);
+			// OK stays disabled until a row is selected, so ok_Click can index shownIDs without a
 			// range check.
 			ok.Enabled = false;
 		}
@@ -57,6 +62,57 @@
 			return appSetting_add;
 		}
 
+		// Rebuilds the rows from appList, keeping only names that contain the filter (case is
+		// ignored). An empty filter shows every entry.
+		private void FillList(string filter)
+		{
+			int selectedID = (listBox_app.SelectedIndex == Setting.ITEM_NOT_SELECTED)
+				? Setting.ITEM_NOT_SELECTED : shownIDs[listBox_app.SelectedIndex];
+			listBox_app.BeginUpdate();
+			listBox_app.Items.Clear();
+			shownIDs.Clear();
+			for (int id = 0; id < appList.Length; id++)
+			{
+				if (filter.Length == 0 ||
+					appList[id].appName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					shownIDs.Add(id);
+					listBox_app.Items.Add(appList[id].appName);
+				}
+			}
+			listBox_app.EndUpdate();
+			int row = shownIDs.IndexOf(selectedID);
+			if (row >= 0)
+			{
+				listBox_app.SelectedIndex = row;
+			}
+			else if (filter.Length > 0 && shownIDs.Count == 1)
+			{
+				// A single match is selected so that Enter adds it straight away.
+				listBox_app.SelectedIndex = 0;
+			}
+			ok.Enabled = (listBox_app.SelectedIndex != Setting.ITEM_NOT_SELECTED);
+		}
+
+		private void textBox_filter_TextChanged(object sender, EventArgs e)
+		{
+			FillList(textBox_filter.Text.Trim());
+		}
+
+		private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the filter into the list, so the keyboard alone can pick a row.
+			if (e.KeyCode == Keys.Down && listBox_app.Items.Count > 0)
+			{
+				if (listBox_app.SelectedIndex == Setting.ITEM_NOT_SELECTED)
+				{
+					listBox_app.SelectedIndex = 0;
+				}
+				listBox_app.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void listBox_app_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ok.Enabled = (listBox_app.SelectedIndex != Setting.ITEM_NOT_SELECTED);
@@ -64,9 +120,9 @@
 
 		private void ok_Click(object sender, EventArgs e)
 		{
-			// Rows were added in appList order, so the list's selected index is also the appList
-			// index.
-			appSetting selected = appList[listBox_app.SelectedIndex];
+			// Rows may be filtered, so the list's selected index is mapped to its appList id
+			// through shownIDs.
+			appSetting selected = appList[shownIDs[listBox_app.SelectedIndex]];
 			appSetting_add.appName = selected.appName;
 			appSetting_add.appPath = selected.appPath;
 			appSetting_add.appIcon = selected.appIcon;
@@ -75,43 +131,65 @@
 		#region Windows Form で生成されたコード
 		private void InitializeComponent()
 		{
+			this.label_filter = new System.Windows.Forms.Label();
+			this.textBox_filter = new System.Windows.Forms.TextBox();
 			this.listBox_app = new System.Windows.Forms.ListBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// label_filter
+			// 
+			this.label_filter.AutoSize = true;
+			this.label_filter.Location = new System.Drawing.Point(12, 15);
+			this.label_filter.Name = "label_filter";
+			this.label_filter.Size = new System.Drawing.Size(53, 12);
+			this.label_filter.TabIndex = 0;
+			this.label_filter.Text = "絞り込み:";
+			// 
+			// textBox_filter
+			// 
+			this.textBox_filter.Location = new System.Drawing.Point(76, 12);
+			this.textBox_filter.Name = "textBox_filter";
+			this.textBox_filter.Size = new System.Drawing.Size(236, 19);
+			this.textBox_filter.TabIndex = 1;
+			this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
+			this.textBox_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_filter_KeyDown);
+			// 
 			// listBox_app
 			// 
-			this.listBox_app.Location = new System.Drawing.Point(12, 12);
+			this.listBox_app.Location = new System.Drawing.Point(12, 38);
 			this.listBox_app.Name = "listBox_app";
 			this.listBox_app.Size = new System.Drawing.Size(300, 160);
-			this.listBox_app.TabIndex = 0;
+			this.listBox_app.TabIndex = 2;
 			this.listBox_app.SelectedIndexChanged += new System.EventHandler(this.listBox_app_SelectedIndexChanged);
 			// 
 			// ok
 			// 
 			this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ok.Location = new System.Drawing.Point(156, 184);
+			this.ok.Location = new System.Drawing.Point(156, 210);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(75, 23);
-			this.ok.TabIndex = 1;
+			this.ok.TabIndex = 3;
 			this.ok.Text = "OK";
 			this.ok.Click += new System.EventHandler(this.ok_Click);
 			// 
 			// cancel
 			// 
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.Location = new System.Drawing.Point(237, 184);
+			this.cancel.Location = new System.Drawing.Point(237, 210);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(75, 23);
-			this.cancel.TabIndex = 2;
+			this.cancel.TabIndex = 4;
 			this.cancel.Text = "キャンセル";
 			// 
 			// SubFormAdd
 			// 
 			this.AcceptButton = this.ok;
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(324, 219);
+			this.ClientSize = new System.Drawing.Size(324, 245);
+			this.Controls.Add(this.label_filter);
+			this.Controls.Add(this.textBox_filter);
 			this.Controls.Add(this.listBox_app);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
@@ -124,6 +202,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "タッチソフトの追加";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
